Checking name availability always calls the services API, even for names that can never be a Java profile name. An empty name even builds a path with a doubled slash. Names with the wrong length or characters should be answered as not allowed without contacting the server.

CheckNameAvailabilityAsync escapes whatever string it gets into "minecraft/profile/name/{name}/available" and sends it through GetJsonAsync. That means it fetches a Minecraft token and makes a round trip for every input. For an empty name, Uri.EscapeDataString gives an empty segment, so the request goes to "minecraft/profile/name//available". The answer is probably a 404, which Ensure turns into the McApi.Error.NoProfile reason, a confusing error for a name check. A name like "two words" is escaped to "two%20words" and sent too, although the server can only refuse it. Java profile names are 3 to 16 characters of ASCII letters, digits and underscores, so the client can decide these cases itself.

I want a local plausibility check at the top of the method that returns NameAvailability.NotAllowed early. The method already maps every unrecognised status to NotAllowed, so this verdict fits what callers already handle. I would not throw a MinecraftServicesException with a new reason key, because callers would need a new localisation key and new handling for what is simply an unusable name. The check only rejects names that cannot be valid. Everything that passes still goes to the server, which stays the authority on AVAILABLE and DUPLICATE. I keep the limits as two named constants next to CacheFor and the rule in a small static helper using char.IsAsciiLetterOrDigit.

Under the present lines, "" makes a request to the doubled-slash path and most likely throws NoProfile. "x" makes a request and reads whatever status comes back. Under the new lines, both return NotAllowed with no token fetch and no request. "Alex" and "Notch" are 4 and 5 letters, so they pass the check and behave as today. The existing expectation that "x" is NotAllowed still holds. One difference a caller may notice: an invalid name no longer raises McApi.Error.Auth when the token is missing, or RateLimited on a 429, because nothing is sent. The summary comment has to say so.

A test should pin down that "", "ab", a 17-character name and "two words" give NotAllowed without any HTTP request. It should also check that a 16-character name with an underscore still reaches the server.

@@ -27,6 +27,9 @@
 
     private static readonly TimeSpan CacheFor = TimeSpan.FromMinutes(1);
 
+    private const int MinNameLength = 3;
+    private const int MaxNameLength = 16;
+
     private readonly HttpClient _http;
     private readonly IMicrosoftAuthService _auth;
     /// <summary>
@@ -89,16 +92,28 @@
     }
 
     /// <summary>
-    /// The name is escaped into the path. Any status other than the two listed, including a missing
-    /// one, reads as NotAllowed.
+    /// A name that cannot be a Java profile name (not MinNameLength to MaxNameLength characters, or
+    /// holding anything but ASCII letters, digits and underscores) reads as NotAllowed without any
+    /// token fetch or request. Otherwise the name is escaped into the path, and any status other
+    /// than the two listed, including a missing one, reads as NotAllowed.
     /// </summary>
-    public async Task<NameAvailability> CheckNameAvailabilityAsync(Account account, string name) =>
-        (string?)(await GetJsonAsync(account, $"minecraft/profile/name/{Uri.EscapeDataString(name)}/available"))?["status"] switch
+    public async Task<NameAvailability> CheckNameAvailabilityAsync(Account account, string name)
+    {
+        if (!IsPlausibleName(name))
+        {
+            return NameAvailability.NotAllowed;
+        }
+
+        return (string?)(await GetJsonAsync(account, $"minecraft/profile/name/{Uri.EscapeDataString(name)}/available"))?["status"] switch
         {
             "AVAILABLE" => NameAvailability.Available,
             "DUPLICATE" => NameAvailability.Taken,
             _ => NameAvailability.NotAllowed,
         };
+    }
+
+    private static bool IsPlausibleName(string name) =>
+        name.Length is >= MinNameLength and <= MaxNameLength && name.All(c => char.IsAsciiLetterOrDigit(c) || c == '_');
 
     /// <summary>An unknown or used code is answered 404.</summary>
     public async Task<GiftCodeCheck> CheckGiftCodeAsync(Account account, string code)
